When an instance map is skipped because its linked product is not mapped, publishing reports an error but still removes every nested instance of the project that no map claimed. One of those leftovers may be the very instance the skipped map describes, so a fixable mapping error can delete repository data. Publishing should keep all unclaimed instances of a product, with no removal notices for them, when any of its instance maps ends up without a repository instance. The existing error should still be reported, other maps should still be published, and products whose maps all have an instance should be pruned as today.

PublishProduct starts from a set of all nested instances that belong to the model's project, publishes each instance map, and takes the map's ProductInstance out of the set. Whatever remains in notUsedProductInstances is passed to RemoveInstances. The only condition on that call is that the set is not empty, so nothing that happened while the maps were being published can influence the removal.

That is a problem because PublishProductInstance has a path that does not publish. If the map's linked Product is not mapped, it reports ProductInstanceProductNotMapped at error level and returns. It is a void method, so the loop cannot tell this outcome from success. The loop carries on, calls Remove with whatever ProductInstance the map holds, and later prunes as if every map had been accounted for. An instance that counts as unclaimed may only look that way because its map could not be resolved.

Take the example in the existing comment: the project holds A, B and C, two maps match A and C, and a third map has no match. If the third map's linked product is mapped, D is created for it and B is truly left over, so B is removed. If the linked product is not mapped, the present code logs the error, creates nothing, and still removes B, although the third map may well describe B. With the new behaviour, the first case still ends with A, C and D, while the second ends with A, B and C plus the logged error.

The loop needs one fact from PublishProductInstance: whether the map has a repository instance afterwards. I make the method return that as a bool. On the skip path the answer is productInstanceMap.IsMapped rather than a plain false, because the matching pass runs before publishing and may already have linked the map to a nested instance. Such a map has claimed its instance, and its unmapped product says nothing about the other leftovers. Whether the mapper ever produces that combination still has to be checked, but returning IsMapped is right in both cases.

Failures to write key properties or other properties are different, and I do not let them hold back the removal. By then the map has an instance, either matched or newly created, so there is no doubt about which nested instance it claims. The method therefore returns true after those two steps even when one of them reported an error. Treating every error as a reason to keep leftovers would be simpler to describe, but it would leave stale instances in the product for a fault that has nothing to do with claiming.

I considered keeping only the leftovers that the unresolved map could stand for. The map cannot help with that, since the link that would identify the instance is the one that is missing. Counting does not help either: one unresolved map accounts for at most one leftover, but with two leftovers there is no basis for picking one. Keeping all of them for that product is the only choice that cannot delete the wrong instance.

The flag lives inside PublishProduct, so it covers one product at a time. An unresolved map in one product does not stop pruning in the next, because each call builds its own set and its own flag. I also do not stop the loop at the first unresolved map. The remaining maps are still published and their errors are still logged, so one run continues to show every problem.

A kept instance is a temporary cost. Once the linked product is mapped, the next publish can match the map against the instance that was kept, and whatever is still unclaimed then is removed in the usual way. A wrong removal is harder to repair, because a later publish would have to create a new instance, and anything stored only on the removed one would probably be lost. Erring on the side of keeping is therefore the better default.

Callers will notice that such a product retains its leftovers and that the log has no removal notices for them. I add no new message for the kept instances. The ProductInstanceProductNotMapped error already names the cause, and a notice would need a new text among the shared resources for information that follows from that error. The file's opening comment says that unclaimed instances are removed, so it has to mention the exception, and the A, B, C example gains the second outcome.

Tests should pin both outcomes of the example: B removed when the third map creates D, and B kept without a removal notice when the third map's product is not mapped. A third test should make a property write fail on a matched map and check that the leftovers are still removed. A fourth should publish two products, only the first of which has an unresolved map, and check that the second is still pruned. It is also worth placing the unresolved map first in the list, to show that later maps are still published.

@@ -3,8 +3,10 @@
  * map claims. For each product it builds a NestedInstanceCache and first matches every instance
  * map against existing nested instances. It then publishes each map, creating a repository
  * instance where no match was found, and writes its key and other properties. Nested instances of
- * the model's project that no map claims are removed from the product. Errors and removal notices
- * go into one diagnostic log, which becomes the returned result.
+ * the model's project that no map claims are removed from the product. If one of the product's
+ * maps ends up without a repository instance, the unclaimed instances of that product are kept
+ * instead, because one of them may belong to that map. Errors and removal notices go into one
+ * diagnostic log, which becomes the returned result.
  */
 using System;
 using System.Collections.Generic;
@@ -68,15 +70,31 @@
     {
         // all instances in project must be published
         HashSet<IProductInstance> notUsedProductInstances = new(nestedInstanceCache.GetInstancesForProject(projectId));
+        // Stays true only while every map of this product has a repository instance after publishing.
+        bool allMapsHaveInstance = true;
+
         // The removal set uses the model's project id, not each instance's key properties, so
         // nested instances tagged with another project or with none are never removed. Example:
         // the project holds A, B and C; two maps match A and C, and a third creates D. B is left
-        // over and removed.
+        // over and removed. If the third map's linked product is not mapped, D is not created and
+        // B is kept, because B may be the instance that the third map describes.
         foreach (ProductInstanceMap productInstanceMap in nestedInstanceCache.Product.ProductInstances)
         {
-            PublishProductInstance(nestedInstanceCache.Product, productInstanceMap, propertyMapper, operationDiagnosticLog);
-            notUsedProductInstances.Remove(productInstanceMap.ProductInstance);
+            if (PublishProductInstance(nestedInstanceCache.Product, productInstanceMap, propertyMapper, operationDiagnosticLog))
+            {
+                notUsedProductInstances.Remove(productInstanceMap.ProductInstance);
+            }
+            else
+            {
+                allMapsHaveInstance = false;
+            }
         }
+
+        // A map without an instance doesn't tell which of the remaining instances it stands for, so
+        // all of them are kept. The error for that map is already in the log, and a later publish
+        // removes what is still unclaimed once the map is resolved.
+        if (!allMapsHaveInstance)
+            return;
 
         // remove all instances that were not matched
         if (notUsedProductInstances.Count > 0)
@@ -101,14 +119,16 @@
         }
     }
 
-    private void PublishProductInstance(ProductMap product, ProductInstanceMap productInstanceMap, IPropertyMapper propertyMapper, OperationDiagnosticLog operationDiagnosticLog)
+    // Returns whether the map has a repository instance afterwards. This is not the same as
+    // publishing without errors.
+    private bool PublishProductInstance(ProductMap product, ProductInstanceMap productInstanceMap, IPropertyMapper propertyMapper, OperationDiagnosticLog operationDiagnosticLog)
     {
         // A map whose linked product is not mapped can't be created or written, so it is reported
-        // and skipped.
+        // and skipped. It still claims its instance if it was matched with one before.
         if (!productInstanceMap.Product.IsMapped)
         {
             operationDiagnosticLog.Report(Diagnostics.ProductInstanceProductNotMapped(productInstanceMap), OutputLevel.Error);
-            return;
+            return productInstanceMap.IsMapped;
         }
 
         // not matched with any nested instance -> create new
@@ -130,5 +150,8 @@
         {
             operationDiagnosticLog.Report(Diagnostics.ProductInstancePropertiesMappingFailed(productInstanceMap), OutputLevel.Error);
         }
+
+        // A failed property write doesn't change which instance the map claims.
+        return true;
     }
 }
